The follow and join-game buttons on the simple player card stay clickable while their request is in flight. A quick double tap sends the same follow or join request to the server twice. Each of these buttons should accept only one press until the card is redrawn from the server's answer or reopened. A failed request must not leave the button dead for good.

Today the follow button's listener sends ADDUSERRELATIONSHIP with the follow kind and _info.UID every time it is clicked. The join-game listener does the same with JOINGAME_BY_USER and the local nickname. Nothing on the card changes between a click and the server's reply. When the reply arrives, the client flips Info.IsFollowed and calls Refresh, which hides the follow button and shows the game button. Until then the same button stays live. Two taps in quick succession therefore produce two identical requests. For the join request that can mean two attempts to enter the same game.

The fix I want is local to the card. Each of those two listeners switches its own button's interactable off before sending. A Unity Button that is not interactable does not invoke onClick, so later taps do nothing. The state has to come back, and the natural moment is when the card is redrawn. Refresh already decides which of the two buttons is visible, so it should also make both interactable again. I could instead keep a "request pending" flag and check it in each listener. Disabling the button does the same job, and it also greys the button out, which tells the player the press was taken. I leave the detail button alone. It only fetches information for another panel, and the task is about the two actions that change server state.

A request can fail without the server answering in a way that triggers Refresh. Then the button would stay disabled. Closing and reopening the card should clear that. Active currently only plays the scale tween when Obj exists, so it also re-enables the buttons there. RefreshInfo on a hidden panel only stores the player, so reopening is probably the path that matters most after a silent failure. Since both Refresh and Active need the same reset, a small private helper that sets both buttons interactable keeps the two calls in step. Both calls sit under the existing Obj checks, so the buttons exist whenever the helper runs.

Example: the player has IsFollowed false and taps follow twice before any reply. Now two ADDUSERRELATIONSHIP sends go out with (int)SocialAddEnum.Follow and the same UID. After the change one send goes out, and the second tap is swallowed. When the reply arrives, the client sets IsFollowed true and calls Refresh. The follow button is hidden, and the game button is shown and interactable. If the player then taps join game once and no reply ever comes, the game button stays grey. Closing the card and opening it again makes it usable.

A test should pin down three things. A second click on either button sends nothing before a redraw. Refresh restores interactable on both buttons whichever one is shown. Active restores them too. It should also confirm that the detail button still sends on every click.

@@ -57,12 +57,16 @@
 
             _btnFollow.onClick.AddListener(() =>
             {
+                // Ignore further presses until the card is redrawn or reopened.
+                _btnFollow.interactable = false;
                 // The relation kind is sent as an int, followed by the target's UID.
                 App.RPC.Send(ServerGSCmdsCodes.ADDUSERRELATIONSHIP, (int)SocialAddEnum.Follow, _info.UID);
             });
 
             _btnGame.onClick.AddListener(() =>
             {
+                // Ignore further presses until the card is redrawn or reopened.
+                _btnGame.interactable = false;
                 // Asks to join the target player's game and sends the local player's nickname
                 // along with the target UID.
                 App.RPC.Send(ServerGSCmdsCodes.JOINGAME_BY_USER, _info.UID, App.Game.Player.NickName);
@@ -86,6 +90,8 @@
                 // followed, join game once they are.
                 _btnFollow.gameObject.SetActive(!_info.IsFollowed);
                 _btnGame.gameObject.SetActive(_info.IsFollowed);
+                // A redraw means the server has answered, so both buttons accept presses again.
+                EnableActionButtons();
                 UITools.SetIcon(_info.IconID, _imgIcon);
             }
         }
@@ -105,8 +111,16 @@
             base.Active();
             if (Obj)
             {
+                // Reopening the card recovers buttons left disabled by an unanswered request.
+                EnableActionButtons();
                 GameTools.TweenScale(Obj, true);
             }
+        }
+
+        private void EnableActionButtons()
+        {
+            _btnFollow.interactable = true;
+            _btnGame.interactable = true;
         }
 
         public override void DeActive()
